Desktop detection only works properly for the first camera it is started on. The container size is measured once, so after a camera switch, or a restart once the layout has changed, the detection boxes are scaled for the wrong window. Callers asking for crop rectangles just after a switch or restart still receive the previous camera's or previous run's rectangles, and the old camera's detection display stays open.

Each switch or start should use the size of that camera's own container, return no rectangles until that camera has a result, and close the display left on the old camera.

The service is a singleton with one long-lived worker thread, but its state is written as if there were only ever one camera. Init measures the first container of whatever device key the first StartDetect passes, stores the width and height in two properties, and the isInit guard ensures that never happens again. The device key, on the other hand, is freely replaced by both StartDetect and SetDeviceKey. Key and size therefore belong together only until the first switch.

The effect is visible in the ratios. Suppose the first camera sits in a 1280 by 720 container and delivers 1920 by 1080 frames: ratioW is 1280 / 1920, about 0.667, which is right. Now the user switches to a camera shown at 640 by 360 with the same frame size. The present code still computes about 0.667, so an edge found at x = 1500 maps to about 1000, well outside a 640-wide container. Measured for its own container the ratio is about 0.333 and the same edge maps to 500.

The second problem is the crop list. CropRects is one field for the whole service, and GetCropRects hides it only while isStop is set. SetDeviceKey does not touch it, so until the worker finishes a cycle for the new key a caller receives the old camera's rectangles. A stop followed by a start has the same gap: the flag is cleared, and the list from the previous run is served again until it is replaced. ServiceModelFactory assigns this list to the cropping model, so a stale answer is probably a wrong crop and not just a moment of odd drawing.

The third problem is the display. The worker opens the detection display for deviceKey, and both StopDetect and the stopped branch close it for deviceKey. Once the key has changed, nothing here closes the display for the key that was drawn before. Even a later stop addresses only the new camera.

All three come from the same cause: key, size and result are separate mutable values that the worker reads at different moments. I want one object that holds all of them. DetectTarget carries the device key and container size, which never change after construction, plus the crop list produced for it. The service keeps a single volatile reference to the current one and replaces it as a whole. The worker reads that reference once per cycle and uses it for the frame copy, the scaling and the drawing, so these can no longer disagree.

Putting the crop list inside the target also settles the stale results without any clearing step. A new target starts with an empty list, so GetCropRects has nothing old to return. If the worker is still busy for the previous target, its late result lands on an object nobody reads any more. Clearing a shared field in SetDeviceKey would look simpler, but a cycle already in flight could write the old camera's rectangles back right after the clearing.

A lock around the switch and the detection cycle is the other obvious option, and I reject it. The worker calls into the render service, which probably marshals to the interface thread at some point, while the switching calls come from view models. Holding a lock across those render calls invites a deadlock. A volatile reference to an object with a fixed key and size gives the consistency I need without blocking anybody.

Measuring stays on the caller's thread. GetFirstContainerRect is called from StartDetect today, and I do not want to move it to the worker, since it may read interface elements. The new SwitchTarget method is therefore called from StartDetect and SetDeviceKey. SetDeviceKey can arrive before the first StartDetect, when the render service is not resolved yet. In that case it simply returns, which loses nothing, because StartDetect always brings its own key.

A container may not be laid out at the moment of a switch, and its rectangle may then have no width or height. Taking that at face value would give a ratio of zero for the rest of the run. In that case I keep the last known size, which is what every later camera gets today anyway. It is a fallback and not a cure: the right size arrives with the next SetDeviceKey or StartDetect. Likewise, a container resized in the middle of a run is only measured again on one of those calls.

Repeating a call should not make the rectangles flicker away. If detection is running and the key and measured size equal those of the current target, SwitchTarget leaves the target alone and its list stays available. A start after a stop is different: it is a new run, so it always gets a fresh target even when key and size are unchanged. StartDetect expresses this by passing the value of isStop before clearing it.

For the display, the worker remembers the target it last drew for in shownTarget and, at the start of each cycle, closes that display if its key differs from the current one. Closing it directly in SetDeviceKey would race with a draw in progress, which could reopen it afterwards. Because drawing and this cleanup happen on the same thread, the order is fixed. shownTarget is set before the draw call, so a switch that happens during the call is still cleaned up on the next cycle. The check runs before the stop test, so it also works when the switch is followed by a stop. Closing an old key whose camera has left the layout is probably harmless, but that still has to be checked in the render service.

The algorithm call may take a while, so I also compare targets once it returns. If the target has been replaced meanwhile, the result is dropped before anything is drawn. The buffer size, the algorithm's arguments, the 150 ms pause and the repeated close while stopped remain as they are. So does the size message in the log, except that it now appears for every new target and not only for the first.

One thing I leave alone is the reused frame model. If CopyDataByDevice leaves it untouched when the new camera has no frame yet, the old picture could be analysed once more under the new key. That depends on how the copy behaves and has to be checked there. Swapping in a fresh model here could lose track of the native buffer behind Data, so I do not do it on a guess.

Tests need a fake render service that returns a different rectangle per key and records its calls. They should pin down that a switch from a 1280-wide to a 640-wide container changes ratioW from about 0.667 to about 0.333 for 1920-wide frames, and that GetCropRects is empty straight after a switch and after a stop and start. They should also check that the old key is closed on a following cycle, that repeating SetDeviceKey with the same key and size keeps the list, and that an empty rectangle keeps the previous size.

@@ -1,10 +1,11 @@
 /*
  * Runs the desktop detection algorithm on camera frames in a background thread and keeps the
  * latest crop rectangles for callers. On its first call, StartDetect initializes the singleton
- * once: it resolves the render service, takes sizes from the first container of the given device
- * and creates the worker thread. It then clears the stop flag and starts the thread if it is not
- * running. Every 150 ms the thread copies a frame for deviceKey, runs detection and hands the text
- * result to the render service, which fills the list stored in CropRects.
+ * once: it resolves the render service and creates the worker thread. StartDetect and SetDeviceKey
+ * both measure the first container of the given device and make that device the current target.
+ * StartDetect then clears the stop flag and starts the thread if it is not running. Every 150 ms
+ * the thread copies a frame for the current target, runs detection and hands the text result to
+ * the render service, which fills the list stored in the CropRects of that target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,8 @@
         }
 
         /// <summary>
-        /// Size of the first render container, captured only once in Init for the device key of the
-        /// first StartDetect, and used to scale detection results.
-        /// </summary>
-        private double RenderWinWidth { get; set; }
-
-        private double RenderWinHeight { get; set; }
-
+        /// 是否已经初始化
+        /// </summary>
         private bool isInit { get; set; } = false;
         #endregion
         /// <summary>
@@ -61,9 +57,17 @@
         private CopyFrameModel FrameModel { get; set; }
 
         /// <summary>
-        /// 摄像头Key
-        /// </summary>
-        private int deviceKey { get; set; } = 0;
+        /// 当前检测目标
+        /// Never null. It is replaced as a whole, so the detection thread always reads a device key
+        /// together with the container size that belongs to it.
+        /// </summary>
+        private volatile DetectTarget target = new DetectTarget(0, 0, 0);
+
+        /// <summary>
+        /// 最近一次绘制检测框的目标
+        /// Null when no display is known to be open. Used only by the detection thread.
+        /// </summary>
+        private DetectTarget shownTarget;
 
         /// <summary>
         /// 是否停止检测
@@ -79,19 +83,14 @@
         /// <summary>
         /// 初始化参数
         /// </summary>
-        /// <param name="devKey"></param>
-        private void Init(int devKey)
+        private void Init()
         {
             // The isInit guard means the service is resolved and the thread created only once.
-            // Later calls with another device key keep the first container size.
+            // Container sizes are measured per target in SwitchTarget.
             if (!isInit)
             {
                 renderSvc = IocContainer.Resolve<IRenderVisulizerOptionSvc>();
                 FrameModel = new CopyFrameModel();
-                Rectangle rect = renderSvc.GetFirstContainerRect(devKey);
-                this.RenderWinWidth = rect.Width;
-                this.RenderWinHeight = rect.Height;
-                LogHelper.LogInfo("RenderWinWidth:" + RenderWinWidth + ",RenderWinHeight:" + RenderWinHeight);
                 // The thread is created here but started only in StartDetect.
                 thread = new Thread(Detect);
             }
@@ -119,7 +118,7 @@
             // The detection thread sees isStop on its next cycle. It keeps calling
             // CloseDesktopDetect until StartDetect clears the flag or Quit ends the loop.
             isStop = true;
-            renderSvc.CloseDesktopDetect(deviceKey);
+            renderSvc.CloseDesktopDetect(target.DeviceKey);
         }
 
         /// <summary>
@@ -129,13 +128,14 @@
         {
             if (!isInit)
             {
-                this.Init(devKey);
+                this.Init();
             }
             if (thread == null)
             {
                 return;
             }
-            this.deviceKey = devKey;
+            // A start after a stop is a new run and must not show rectangles of the last one.
+            SwitchTarget(devKey, this.isStop);
             this.isStop = false;
             // The IsAlive check stops a second StartDetect from starting the same thread twice. A
             // restart after StopDetect only clears isStop for the loop that is already running.
@@ -152,7 +152,41 @@
         /// <param name="devKey"></param>
         public void SetDeviceKey(int devKey)
         {
-            this.deviceKey = devKey;
+            // Before the first StartDetect there is no render service to measure with, and
+            // StartDetect brings its own device key.
+            if (!isInit)
+            {
+                return;
+            }
+            SwitchTarget(devKey, false);
+        }
+
+        /// <summary>
+        /// 切换检测目标
+        /// Runs on the thread of the caller, where the container is measured.
+        /// </summary>
+        /// <param name="devKey"></param>
+        /// <param name="isNewRun">true replaces the target even if key and size are unchanged</param>
+        private void SwitchTarget(int devKey, bool isNewRun)
+        {
+            DetectTarget current = this.target;
+            Rectangle rect = renderSvc.GetFirstContainerRect(devKey);
+            double winWidth = rect.Width;
+            double winHeight = rect.Height;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // The container has no size yet. The last known size is better than a ratio of zero.
+                winWidth = current.WinWidth;
+                winHeight = current.WinHeight;
+            }
+            // Repeating the same key and size keeps the target and the rectangles found for it.
+            if (!isNewRun && current.DeviceKey == devKey
+                && current.WinWidth == winWidth && current.WinHeight == winHeight)
+            {
+                return;
+            }
+            this.target = new DetectTarget(devKey, winWidth, winHeight);
+            LogHelper.LogInfo("RenderWinWidth:" + winWidth + ",RenderWinHeight:" + winHeight);
         }
 
         /// <summary>
@@ -165,34 +199,53 @@
             while (!isQuit)
             {
                 Thread.Sleep(150);
+                // The target is read once, so the whole cycle works for the same camera.
+                DetectTarget current = target;
+                CloseStaleDisplay(current);
                 if (!isStop)
                 {
                     // 拷贝一帧数据
                     CopyFrameModel frame = FrameModel;
                     // The frame is passed by ref, so the copy may replace the model. It is stored
                     // back so the next cycle reuses it.
-                    DeviceListOps.Instance.CopyDataByDevice(ref frame, deviceKey);
+                    DeviceListOps.Instance.CopyDataByDevice(ref frame, current.DeviceKey);
                     FrameModel = frame;
                     // 检测
                     if (FrameModel.Data != IntPtr.Zero && FrameModel.Width != 0 && FrameModel.Height != 0)
                     {
-                        DesktopDetect(FrameModel.Data, FrameModel.Width, FrameModel.Height);
+                        DesktopDetect(current, FrameModel.Data, FrameModel.Width, FrameModel.Height);
                     }
                 }
                 else
                 {
-                    renderSvc.CloseDesktopDetect(deviceKey);
+                    renderSvc.CloseDesktopDetect(current.DeviceKey);
                 }
             }
         }
 
         /// <summary>
+        /// 关闭切换前摄像头的检测框
+        /// Runs on the detection thread, so it cannot overlap with a draw for the old camera.
+        /// </summary>
+        /// <param name="current"></param>
+        private void CloseStaleDisplay(DetectTarget current)
+        {
+            if (shownTarget == null || shownTarget.DeviceKey == current.DeviceKey)
+            {
+                return;
+            }
+            renderSvc.CloseDesktopDetect(shownTarget.DeviceKey);
+            shownTarget = null;
+        }
+
+        /// <summary>
         /// 调用桌面检测算法
         /// </summary>
+        /// <param name="current"></param>
         /// <param name="data"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        private void DesktopDetect(IntPtr data, int width, int height)
+        private void DesktopDetect(DetectTarget current, IntPtr data, int width, int height)
         {
             // A buffer of 1024 NUL characters is passed to the algorithm to fill with its result
             // text.
@@ -200,19 +253,53 @@
             AlgorithmHelper.Desktop_detection(data, width, height, 3, str);
             string Rectxmlstr = str.ToString();
 
+            // The target was replaced while the algorithm ran, so this result is out of date.
+            if (current != target)
+            {
+                return;
+            }
+
             // These ratios map frame coordinates to render-window coordinates. For example, a
             // 1280-wide container over a 1920-wide frame gives a ratioW of about 0.667.
-            double ratioW = RenderWinWidth / width;
-            double ratioH = RenderWinHeight / height;
+            double ratioW = current.WinWidth / width;
+            double ratioH = current.WinHeight / height;
             List<MRectR> rects = new List<MRectR>();
+            // Recorded before drawing, so a switch during the call is cleaned up in the next cycle.
+            shownTarget = current;
             // 获取裁切框
-            renderSvc.OpenSetDesktopDetect(deviceKey, ratioW, ratioH, Rectxmlstr, ref rects);
+            renderSvc.OpenSetDesktopDetect(current.DeviceKey, ratioW, ratioH, Rectxmlstr, ref rects);
             // The whole list is replaced rather than changed in place, so a caller of GetCropRects
             // holds the list from a single cycle.
-            CropRects = rects;
-        }
-
-        private List<MRectR> CropRects = new List<MRectR>();
+            current.CropRects = rects;
+        }
+
+        /// <summary>
+        /// 检测目标: 一个摄像头及其容器大小和检测结果
+        /// </summary>
+        private class DetectTarget
+        {
+            public DetectTarget(int deviceKey, double winWidth, double winHeight)
+            {
+                DeviceKey = deviceKey;
+                WinWidth = winWidth;
+                WinHeight = winHeight;
+            }
+
+            public int DeviceKey { get; }
+
+            /// <summary>
+            /// Size of the first render container of the device, used to scale detection results.
+            /// </summary>
+            public double WinWidth { get; }
+
+            public double WinHeight { get; }
+
+            /// <summary>
+            /// Empty until the first detection for this target has finished.
+            /// </summary>
+            public volatile List<MRectR> CropRects = new List<MRectR>();
+        }
+
         /// <summary>
         /// 获取裁切矩形框信息
         /// </summary>
@@ -225,7 +312,7 @@
             {
                 return new List<MRectR>();
             }
-            return CropRects;
+            return target.CropRects;
         }
     }
 }
